A form that wants to print or preview the active label with a one-off variable value has to overwrite that value, and the value then stays in the open document. The next print or preview picks it up unless the caller remembers to put the old one back, even when printing fails. Please offer callers a way to give several variables other values for a limited stretch of work, with the former values returned afterwards, including when something throws or only some values could be set. Existing calls and implementations of the connection must keep working unchanged.

The connection gives the forms side GetVariableValue and SetVariableValue, each for one variable at a time, along with PrintActiveDocument and GetActiveDocumentPreview. Neither the print call, which takes an object array, nor the preview call, which takes only a percentage, has a declared place for variable values. The only evident route to a label with a different value is therefore to set the variable first and then print or preview. Nothing in the contract says what happens to that value afterwards.

Take a variable LOT that holds A100, and a user who wants one label with B200. Today the form calls SetVariableValue with LOT and B200, then PrintActiveDocument, and LOT presumably still reads B200 when both calls are done. To avoid that, the form has to read A100 beforehand and write it back in a finally block, and every form that does this needs its own copy of that code. With several variables the bookkeeping grows, and it is easy to forget the path where printing throws.

The obvious place for the feature would be a new member on IConnection, but that is the one thing I should not do here. The Connection class implements this interface, and a new member would stop it from compiling until it gained the same method. Default interface bodies would depend on a recent compiler and runtime, which a plug-in built on COM interop quite possibly does not have. Everything the feature needs is already expressible through the get and set members, so it can live beside the interface.

I also considered a single helper that sets values, prints and restores. It would serve printing only, and previews would need a twin. A disposable object fits better: the caller opens it with a connection and a dictionary of names and values, does whatever it wants inside a using block, and the former values come back at the closing brace. I call it VariableValueScope. It is an ordinary class with a constructor, so it asks no more of the compiler than generics do, and the only new import is System.Collections.Generic.

The order of reading and writing matters. Label variables can be computed from one another, so if I read and replaced them one by one, the former value of a later variable might already reflect the new value of an earlier one. The constructor therefore reads all former values first and only then starts to set the new ones. Restoring goes in the opposite direction, last replaced first. That also copes with two dictionary keys that differ only in case, should the label software treat them as one variable, because both recorded the same starting value.

A failure halfway through opening needs its own handling. If SetVariableValue throws inside the constructor, the caller never receives an object, so the using block has nothing to dispose. I count each value only after it has been set successfully, and on an exception the constructor puts back the counted ones and rethrows. With LOT and SIZE in the dictionary, in that order, and SIZE failing, LOT goes from A100 to B200 and back to A100, and the exception from SIZE reaches the caller. SIZE itself is not written again, since that call would probably fail the same way and hide the first error.

The same count makes Dispose harmless when it is called twice: it falls to zero during the first call, and the second call finds nothing to do. It is lowered before each write, so if one restore throws, that exception goes to the caller and a further Dispose continues with the remaining variables instead of retrying the failing one. An empty dictionary simply touches nothing.

There is one limit that I would rather state than hide. The get and set members take a variable name and no document, so they probably act on whichever document is active. If the caller switches documents inside the block, the former values would be written to the wrong one. The class summary says that the document active at the start must be active again at the end. How the connection answers for an unknown variable name still has to be checked; whatever it returns is recorded and handed back as it is.

The comments around the existing members deserve a small correction at the same time. The one above PrintActiveDocument says only that it prints a document, and the one above SetVariableValue speaks of setting the current active variable, which does not tell anyone that the value persists. I reword both and point from them, from the interface summary and from the active preview to the scope. No signature on the interface changes, so Connection and its callers compile as before.

A test can use a small fake connection backed by a dictionary. It should pin that LOT reads B200 inside the block and A100 after it, that the same holds when the body throws, and that a set failing on the second variable restores the first and lets the original exception through. It should also check that all reads happen before the first write, that restores run in reverse order, and that a second Dispose makes no further calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using LabelManager2;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Wraps the label software so the forms side can print, show dialogs and read variables
-	/// without using its COM objects directly.
+	/// without using its COM objects directly. Variable values that are only wanted for one print
+	/// or preview can be set through a VariableValueScope.
 	/// </summary>
 	public interface IConnection
 	{
@@ -35,7 +37,8 @@
 		// Close all documents
 		void CloseAllDocuments();
 
-		// Print a document
+		// Print the active document
+		// (open a VariableValueScope first for variable values meant for this print only)
 		void PrintActiveDocument (object[] Parameters);
 
 		/// <summary>
@@ -67,7 +70,8 @@
 		// Get the current active variable
 		string GetVariableValue (string VariableName);
 
-		// Set the current active variable
+		// Set the value of a variable (active document); the value stays after the call,
+		// use a VariableValueScope to get the former one back
 		void SetVariableValue (string VariableName,string Value);
 
 		// Get the default values of a variable (active variable)
@@ -80,10 +84,62 @@
 		Image GetDocumentPreview (string PathName,bool bBorder,int Percent);
 		/// <summary>
 		/// Percent gives the preview scale of the active document, while GetDocumentPreview takes a
-		/// path and can draw a border.
+		/// path and can draw a border. Inside a VariableValueScope the preview can be taken with
+		/// other variable values without keeping them.
 		/// </summary>
 		Image GetActiveDocumentPreview (int Percent);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Gives variables of the active document other values until the scope is disposed, which puts
+	/// the former values back. The document that is active when the scope is opened must be the
+	/// active one again when it is disposed.
+	/// </summary>
+	public sealed class VariableValueScope:IDisposable
+	{
+		private readonly IConnection Target;
+
+		// Names and values found before anything was changed, in the order they are replaced
+		private readonly List<KeyValuePair<string,string>> FormerValues = new List<KeyValuePair<string,string>>();
+
+		// Number of former values that are replaced at the moment
+		private int ReplacedCount;
+
+		public VariableValueScope (IConnection Target,IDictionary<string,string> Values)
+		{
+			this.Target = Target;
+
+			// Read everything first, a variable may be computed from another one
+			foreach (string VariableName in Values.Keys)
+				FormerValues.Add(new KeyValuePair<string,string>(VariableName,Target.GetVariableValue(VariableName)));
+
+			try
+			{
+				foreach (KeyValuePair<string,string> Former in FormerValues)
+				{
+					Target.SetVariableValue(Former.Key,Values[Former.Key]);
+					ReplacedCount++;
+				}
+			}
+			catch
+			{
+				// The caller never receives a half opened scope, so undo it here
+				Dispose();
+				throw;
+			}
+		}
+
+		// Put the former values back, last replaced first
+		public void Dispose()
+		{
+			while (ReplacedCount > 0)
+			{
+				ReplacedCount--;
+				KeyValuePair<string,string> Former = FormerValues[ReplacedCount];
+				Target.SetVariableValue(Former.Key,Former.Value);
+			}
+		}
+	}
 }
